After the lobby's ranking opens on the daily board, asking for the year's board waits only while the loading flag is raised. If that flag is not up yet, the wait ends at once. The daily lines are then printed as the year's board, and the player is wrongly reported missing from it. The wait should last until the year's board has actually arrived.

In `OpenRanking`, the first fetch is waited out on two signals: the header text and `SystemControl.showingLoading`. The comment there explains why: the header is only written once a list has arrived. The second fetch has no such guard. After `ShowLeaderData()` the code calls `WaitWhile(() => SystemControl.showingLoading)` without stepping a frame. If the pane raises the loading flag only once its request starts on a later frame, the condition is already false and `WaitWhile` returns true at once. The comment above the call says the daily lines stay in place until the fetch ends. So `PrintBoard("Year's board")` then reads the daily board. Yesterday's board does not hold today's round, so `found` stays false. The run reports "The player … is not on the year's board." and `OpenRanking` returns false, which makes `played` false in the caller.

The cleaner signal is the one the first wait already uses: the header. I keep the header shown after the daily board is printed. After the call I step one frame, then wait while the header still equals it or loading is still shown. The year's board probably gets a different header from a single day's board, since it names another period. If the flag alone comes up late, the header condition still holds the wait until `UpdateHeader` has run for the new list. Waiting a fixed number of frames instead would only guess at the pane's timing.

Example: the flag is not yet raised on the frame of the call. Today the wait ends after zero frames, the daily header and daily names are printed under "Year's board", and the result is false. With the new lines, the wait goes on until the header differs and loading is down, and the year's lines, which hold the player, are printed. If the year's board never arrives within `MAX_FRAMES`, the method now reports that the board did not arrive instead of failing silently. This mirrors the "did not open" message of the first wait.

If the year's header ever matched the daily one, the wait would time out. A test should check that the title printed after "Year's board" differs from the daily one, and that the player is found there.

@@ -30,10 +30,14 @@
 			return false;
 		}
 		PrintBoard("Daily board");
-		// This rebuilds the lines for the year's board. Until the fetch ends, the lines of the
-		// daily board stay in place.
+		string dailyHeader = Header();
+		// This rebuilds the lines for the year's board. Until the fetch ends, the lines and the
+		// header of the daily board stay in place, and the loading flag may not be raised on the
+		// frame of the call, so the wait also holds until UpdateHeader has written the year's header.
 		pane.GetComponent<G_Ranking>().ShowLeaderData();
-		if (!WaitWhile(() => SystemControl.showingLoading)) {
+		EngineHost.Step();
+		if (!WaitWhile(() => Header() == dailyHeader || SystemControl.showingLoading)) {
+			Console.Error.WriteLine("The year's board did not arrive.");
 			return false;
 		}
 		if (!PrintBoard("Year's board")) {
